The flex layout decides for itself how densely its chips are arranged: another row is started at every twelfth item, and the gap between chips and between rows is always 6. A screen with short labels, a wide tablet page or a compact cell has no way to ask for something else. Let whoever hosts the control choose both the item count at which another row starts and the gap, from code, a style or a binding. A choice made while items are already displayed should take effect at once. Hosts that choose nothing must keep today's layout, and a row count step below one must not be accepted.

The density of this control comes from literals. The row count is `1 + (items.Count / RowLengthWhenToSplit)`, where the divisor is a private constant of 12, and the gap is a bare 6 written once on `_rowStackLayout` and once on each `HorizontalStackLayout`. None of these can be reached from outside, so a host that wants more, shorter rows or a tighter arrangement has to live with the built-in numbers or copy the control. For a shared layout container that is an awkward limit, because the right density depends on the page around it.

I want two options, one for the split length and one for the gap. In MAUI the natural form is a bindable property, since it can be set in an object initializer, from XAML, through a style or through a binding. A constructor parameter would cover only the first of these comfortably. It would also disturb callers: the media category cell creates the control with a plain `new()`, and that has to keep compiling and keep giving the same layout. Putting the numbers on `AppFlexLayoutViewModel` is another route, but spacing and row density are presentation choices, and I would rather not make the view model carry them.

I call the first property `RowSplitLength` and keep the present arithmetic exactly. It is tempting to turn it into a true maximum per row and round up, but that would change existing results: 12 items give two rows today, and a rounded-up division would give one. The documentation on the property therefore says that another row is added each time the item count reaches a multiple of the value. It steers the number of rows and does not promise a cap on any single one.

The second property, `ItemSpacing`, replaces both occurrences of 6. I considered separate horizontal and vertical gaps, but the present code uses the same number in both directions, and one value keeps the chips evenly spaced. If a page ever needs them to differ, a second property can be added later without breaking this one. The defaults move into two constants, 12 and 6, so that the property definitions show where today's look comes from.

An option that only counts at binding time would be a trap, because a host that sets it after assigning the binding context would see nothing happen. So a change to either property has to lead to a rebuild. The code that checks for `AppFlexLayoutViewModel` and calls `ApplyItems` sits directly in `OnBindingContextChanged`, so I move it into a `RebuildRows` method that both the override and the property callback use. I could update the gap on the existing stacks in place, but the rebuild already clears the children and sets everything, and one path is easier to trust than two.

The type check inside `RebuildRows` also covers the early case. If an option is set in an initializer or by a style before a view model is bound, the check fails and nothing is built; the value is simply read when the binding context arrives. Setting both options on a bound control rebuilds twice, and an option bound to the same view model may cause one extra rebuild during a context change. Both are redundant but end in the correct state, and with a handful of chips I do not think batching is worth the extra machinery.

The split length is now a divisor that comes from outside, so zero would end in a division by zero and a negative value would produce a nonsensical row count. I validate it on the property as greater than zero, which stops a bad value before it reaches the calculation. The gap gets no validation: it is handed straight to the stack layouts' own `Spacing`, and I see no reason to be stricter here than they are.

Take 25 items. Today the calculation is 1 + 25 / 12, which gives 3 rows with a gap of 6, and no host can alter that. With nothing set, the new lines give the same 3 rows and the same gap. With `RowSplitLength` at 5 and `ItemSpacing` at 4, the same items give 1 + 25 / 5, so 6 rows, with 4 between rows and between chips. For 10 items, the present code gives one row, while a split length of 5 gives three.

The comment above the calculation speaks of a started dozen, which is true only of the default, so it has to be reworded, and the header's remark about when rows are rebuilt needs the new trigger. A test should pin the default row counts for 11, 12 and 25 items, the counts with a smaller split length, that changing either option on a bound control alters the rows immediately, that setting one before binding is honoured, and that a split length of zero never takes effect.

@@ -2,7 +2,7 @@
  * Lays out view-model items as chips in rows stacked vertically inside a horizontal scroll view.
  * When the binding context becomes a flex layout view model, its items are split into rows. Each
  * row becomes a bindable horizontal stack that renders its items with the item view template. Each
- * rebind clears and rebuilds all rows.
+ * rebind, and each change of the row split length or item spacing, clears and rebuilds all rows.
  */
 namespace OneApp.Controls.Views.Common;
 
@@ -15,7 +15,24 @@
 /// </summary>
 public class AppFlexlayout : ContentView
 {
-    private const int RowLengthWhenToSplit = 12;
+    private const int DefaultRowSplitLength = 12;
+    private const double DefaultItemSpacing = 6;
+
+    public static readonly BindableProperty RowSplitLengthProperty = BindableProperty.Create(
+        nameof(RowSplitLength),
+        typeof(int),
+        typeof(AppFlexlayout),
+        DefaultRowSplitLength,
+        validateValue: (_, value) => (int)value > 0,
+        propertyChanged: OnRowOptionChanged);
+
+    public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(
+        nameof(ItemSpacing),
+        typeof(double),
+        typeof(AppFlexlayout),
+        DefaultItemSpacing,
+        propertyChanged: OnRowOptionChanged);
+
     private readonly VerticalStackLayout _rowStackLayout;
 
     public AppFlexlayout()
@@ -37,10 +54,39 @@
         ControlBaseBinder.SetupControlBaseBindings(this);
     }
 
+    /// <summary>
+    /// Another row is added each time the item count reaches a multiple of this value.
+    /// Must be greater than zero.
+    /// </summary>
+    public int RowSplitLength
+    {
+        get => (int)GetValue(RowSplitLengthProperty);
+        set => SetValue(RowSplitLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Gap between the items of a row and between the rows.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => (double)GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
+        RebuildRows();
+    }
+
+    private static void OnRowOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AppFlexlayout)bindable).RebuildRows();
+    }
+
+    private void RebuildRows()
+    {
         // A binding context of any other type leaves the existing rows untouched.
         if (BindingContext is AppFlexLayoutViewModel viewModel)
         {
@@ -51,11 +97,11 @@
     private void ApplyItems(List<FlexItemViewModel> items)
     {
         _rowStackLayout.Children.Clear();
-        _rowStackLayout.Spacing = 6;
+        _rowStackLayout.Spacing = ItemSpacing;
 
-        // One row per started dozen items. 11 items give 1 row, 12 give 2, 25 give 3, and 0 items
-        // still give one empty row.
-        var rows = 1 + (items.Count / RowLengthWhenToSplit);
+        // One row, plus another for every full RowSplitLength items. With the default of 12,
+        // 11 items give 1 row, 12 give 2, 25 give 3, and 0 items still give one empty row.
+        var rows = 1 + (items.Count / RowSplitLength);
         List<FlexRow> flexRows = new();
         for (int i = 0; i < rows; i++)
         {
@@ -73,7 +119,7 @@
         {
             var row = new HorizontalStackLayout
             {
-                Spacing = 6,
+                Spacing = ItemSpacing,
             };
 
             _rowStackLayout.Children.Add(row);
